The device, volume and library columns built for backup jobs do not always show the names as they are recorded. A name containing an ampersand or angle bracket comes out with XML entities in it, so "Disk & Tape" reads "Disk &amp; Tape". When job resource history is used, a resource or mount without a drive also leaves a stray separator in the device list. These columns are read and matched by name, so they should hold exactly the recorded names, separated by ", ". A job with no named drive should give no device list (NULL), never an empty one.

Each of these SQL fragments builds a comma-separated list the same way: a SELECT DISTINCT puts ", " in front of every name, FOR XML PATH('') glues the rows together, and STUFF cuts off the first two characters. The approach is sound, but two details of how it is written let the result drift from the names in the tables, and both end up in the columns people read.

The first detail is how the glued text leaves the subquery. FOR XML PATH('') without the TYPE directive returns serialized XML, and serialized XML has to escape its reserved characters. An ampersand becomes an entity, as do the less-than and greater-than signs. Nothing after that point undoes it: STUFF only trims the start. All the lists end this way, so drives, volumes and libraries are equally exposed.

A concrete case is a job whose mount history leads to a single library called "Disk & Tape". The subquery yields ", Disk &amp; Tape" and STUFF leaves "Disk &amp; Tape". Anyone comparing that column with the library name itself finds no match. With the new closing the inner text is the plain ", Disk & Tape" and the column reads "Disk & Tape".

The second detail concerns the drive list in driveNamesHistory only. Both of its arms select ', ' + ISNULL(d.DriveName,'') over a LEFT JOIN to MMDrive. A row whose DriveId matches no drive therefore still contributes a bare ", ". I expect such rows to be ordinary, since a job can probably use media that has no drive attached, but even one of them is enough to disturb the list.

Take a job with two resource rows, one pointing at drive D1 and one with no matching drive. The distinct entries are ", " and ", D1". If they come out in sorted order they join to ", , D1", and after STUFF the column holds ", D1", with a separator in front of nothing. In the other order it would be "D1, ". Under the new lines only D1 is selected, so the column holds "D1" either way.

The same ISNULL has a quieter effect in the mount arm. If every mount row lacks a drive, the arm yields ", ", STUFF reduces it to an empty string, and that empty string becomes the answer. When there are no mount rows at all the answer is NULL. So "no named drive" has two spellings depending on irrelevant rows, while the mount-only variant, with no ISNULL on the name, does not have this difference.

For the escaping I use the TYPE directive and read the text back with value('.', 'NVARCHAR(MAX)'). This is the usual idiom in SQL Server: the XML is never turned into markup text, so there is nothing to unescape. The closing sequence goes into one constant, nameListClose, because it has to be identical in every list and is easy to get subtly wrong when typed out repeatedly, especially with the parentheses around the subquery.

I consider two other routes and drop them. Nested REPLACE calls over the result would need one call per entity, in the right order, and would stay incomplete for anything left off the list. STRING_AGG would read better, but it needs a newer server version than I can assume here, and it has no DISTINCT, so every list would gain another nesting level. The XML route keeps the existing shape and only changes how it ends.

For the drives I replace the ISNULL with a plain d.DriveName, turn the join into an inner one, and add a condition that DriveName is not an empty string. That comparison also rejects NULL, so unmatched drives, unnamed drives and blank names are all kept out before they are joined. When nothing remains there are no rows, the XML value is NULL, and STUFF passes NULL through. The device list then has one way of saying "none".

The mount arm inside driveNamesHistory and the whole of driveNamesHistoryMmOnly are meant to be the same list, and they have already drifted apart over that ISNULL. The volume lists carry a similar pair. So I write each source once: a resource list, the mount-only list, and a history form that is an ISNULL over the two. The mount-only constants have to be declared ahead of the history ones, since a local constant cannot be used before its declaration.

The volume entries keep their content: trimmed barcode, underscore, media id. A NULL barcode or media id already makes the whole entry NULL under default null concatenation, so such rows add nothing and need no filter. I keep NULLIF around the first arm in both composed lists. For drives it is now only a safeguard, but it matches the way the library chain is written and costs nothing.

The library chains have a different structure, with a configuration step after the history steps, so I leave their order and conditions alone and only swap the closing in all five subqueries. The closing is followed by the same comma and the same NULLIF argument as today, so the fallback from one step to the next works as before. I also keep the trailing space on the fragments that end in one, in case a template relies on it.

Two consequences deserve attention. XML methods need the standard session settings such as QUOTED_IDENTIFIER, which SqlClient turns on by default; whether anything on the shared connection turns them off still has to be checked. Also, a name containing a control character that XML forbids now raises an error instead of arriving as an entity. I accept that, because such a name would be damaged data. The backup dump expands these fragments for both its copy union and its main query, so both get the corrected lists.

A test should run the expanded SQL against a small database with the history flag on and off. It should pin "Disk & Tape" coming back unescaped from each library step, a drive name and a barcode with an ampersand, one named drive beside an unmatched row giving just "D1", and only unmatched rows giving NULL. It should also confirm that mount history is still used when the resource rows name no drive, and that two drives still read "D1, D2".

@@ -287,61 +287,52 @@
     bool useHistoryDb,
     bool isCopyUnionContext) {
 
-    // Prefers the drives recorded in JMJobResourceHistory and falls back to MMMountHistory: NULLIF
-    // turns an empty list into NULL, so ISNULL takes the second list. Each list comes from FOR XML
-    // PATH(''), which joins ", name" per distinct row and XML-escapes characters such as &, and
-    // STUFF(...,1,2,'') drops the leading separator; e.g. drives D1 and D2 give ", D1, D2", then
-    // "D1, D2". A resource row with no matching drive adds an empty name through ISNULL.
-    const string driveNamesHistory =
-      "ISNULL(\r\n" +
-      "                  NULLIF(\r\n" +
-      "                    STUFF((\r\n" +
-      "                      SELECT DISTINCT ', ' + ISNULL(d.DriveName,'')\r\n" +
+    // Closes every name list below. FOR XML PATH('') joins ", name" per distinct row; TYPE with
+    // value() returns the joined text unescaped, so "Disk & Tape" stays as it is, and
+    // STUFF(...,1,2,'') drops the leading separator.
+    const string nameListClose = "FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, '')";
+
+    // Drives recorded in JMJobResourceHistory; e.g. drives D1 and D2 give ", D1, D2", then
+    // "D1, D2". Rows without a named drive are filtered out, so they add no empty entry, and no
+    // named drive at all gives NULL.
+    const string driveNamesResource =
+      "STUFF((\r\n" +
+      "                      SELECT DISTINCT ', ' + d.DriveName\r\n" +
       "                      FROM JMJobResourceHistory r WITH(NOLOCK)\r\n" +
-      "                      LEFT JOIN MMDrive d WITH(NOLOCK) ON d.DriveId = r.DriveId\r\n" +
+      "                      JOIN MMDrive d WITH(NOLOCK) ON d.DriveId = r.DriveId\r\n" +
       "                      WHERE r.JobId = [CV_EFFECTIVE_JOBID]\r\n" +
-      "                      FOR XML PATH('')), 1, 2, ''), \r\n" +
-      "                  ''), \r\n" +
-      "                  STUFF((\r\n" +
-      "                    SELECT DISTINCT ', ' + ISNULL(d.DriveName,'')\r\n" +
-      "                    FROM MMMountHistory mh WITH(NOLOCK)\r\n" +
-      "                    LEFT JOIN MMDrive d WITH(NOLOCK) ON d.DriveId = mh.DriveId\r\n" +
-      "                    WHERE mh.JobId = [CV_EFFECTIVE_JOBID]\r\n" +
-      "                    FOR XML PATH('')), 1, 2, '')\r\n" +
-      "                )";
-
-    // Reads MMMountHistory only. With no ISNULL on the name, a NULL drive name makes its ", " +
-    // name NULL and FOR XML PATH emits nothing for it, while no matching rows at all give NULL.
+      "                        AND d.DriveName <> ''\r\n" +
+      "                      " + nameListClose;
+
+    // Reads MMMountHistory only, with the same filter on unnamed drives.
     const string driveNamesHistoryMmOnly =
       "STUFF((\r\n" +
       "                  SELECT DISTINCT ', ' + d.DriveName\r\n" +
       "                  FROM MMMountHistory mh WITH(NOLOCK)\r\n" +
-      "                  LEFT JOIN MMDrive d WITH(NOLOCK)\r\n" +
+      "                  JOIN MMDrive d WITH(NOLOCK)\r\n" +
       "                    ON d.DriveId = mh.DriveId\r\n" +
       "                  WHERE mh.JobId = [CV_EFFECTIVE_JOBID]\r\n" +
-      "                  FOR XML PATH('')\r\n" +
-      "                ), 1, 2, '') ";
-
-    // Same resource-then-mount fallback as the drive list, but each entry is the trimmed barcode,
-    // an underscore and the media id; e.g. barcode " A001 " with MediaId 42 gives "A001_42". Under
-    // default null concatenation, an entry with NULL BarCode or MediaId is left out.
-    const string volumeNamesHistory =
+      "                    AND d.DriveName <> ''\r\n" +
+      "                  " + nameListClose + " ";
+
+    // Prefers the drives recorded in JMJobResourceHistory and falls back to MMMountHistory: NULLIF
+    // turns an empty list into NULL, so ISNULL takes the second list.
+    const string driveNamesHistory =
       "ISNULL(\r\n" +
-      "                  NULLIF(\r\n" +
-      "                    STUFF((\r\n" +
+      "                  NULLIF(" + driveNamesResource + ", ''),\r\n" +
+      "                  " + driveNamesHistoryMmOnly + "\r\n" +
+      "                )";
+
+    // Volumes recorded in JMJobResourceHistory. Each entry is the trimmed barcode, an underscore
+    // and the media id; e.g. barcode " A001 " with MediaId 42 gives "A001_42". Under default null
+    // concatenation, an entry with NULL BarCode or MediaId is left out.
+    const string volumeNamesResource =
+      "STUFF((\r\n" +
       "                      SELECT DISTINCT ', ' + LTRIM(RTRIM(m.BarCode)) + '_' + CAST(m.MediaId AS VARCHAR(20))\r\n" +
       "                      FROM JMJobResourceHistory r WITH(NOLOCK)\r\n" +
       "                      LEFT JOIN MMMedia m WITH(NOLOCK) ON m.MediaId = r.MediaId\r\n" +
       "                      WHERE r.JobId = [CV_EFFECTIVE_JOBID]\r\n" +
-      "                      FOR XML PATH('')), 1, 2, ''), \r\n" +
-      "                  ''), \r\n" +
-      "                  STUFF((\r\n" +
-      "                    SELECT DISTINCT ', ' + LTRIM(RTRIM(m.BarCode)) + '_' + CAST(m.MediaId AS VARCHAR(20))\r\n" +
-      "                    FROM MMMountHistory mh WITH(NOLOCK)\r\n" +
-      "                    LEFT JOIN MMMedia m WITH(NOLOCK) ON m.MediaId = mh.MediaID\r\n" +
-      "                    WHERE mh.JobId = [CV_EFFECTIVE_JOBID]\r\n" +
-      "                    FOR XML PATH('')), 1, 2, '')\r\n" +
-      "                ) ";
+      "                      " + nameListClose;
 
     // Mount-history-only form of the volume list, with no fallback.
     const string volumeNamesHistoryMmOnly =
@@ -351,8 +342,14 @@
       "                  LEFT JOIN MMMedia m WITH(NOLOCK)\r\n" +
       "                    ON m.MediaId = mh.MediaID\r\n" +
       "                  WHERE mh.JobId = [CV_EFFECTIVE_JOBID]\r\n" +
-      "                  FOR XML PATH('')\r\n" +
-      "                ), 1, 2, '') ";
+      "                  " + nameListClose + " ";
+
+    // Same resource-then-mount fallback as the drive list.
+    const string volumeNamesHistory =
+      "ISNULL(\r\n" +
+      "                  NULLIF(" + volumeNamesResource + ", ''),\r\n" +
+      "                  " + volumeNamesHistoryMmOnly + "\r\n" +
+      "                ) ";
 
     // A chain of ISNULL(NULLIF(list,''), next): each step is used only when the previous one
     // yields NULL or an empty string. The last step can still yield NULL when no primary copy of
@@ -370,8 +367,7 @@
       "                          LEFT JOIN dbo.MMLibrary l_exec WITH(NOLOCK)\r\n" +
       "                            ON l_exec.LibraryId = mp_exec.LibraryId\r\n" +
       "                          WHERE r.JobId = [CV_EFFECTIVE_JOBID]\r\n" +
-      "                          FOR XML PATH('')\r\n" +
-      "                        ), 1, 2, ''),\r\n" +
+      "                          " + nameListClose + ",\r\n" +
       "                      ''),\r\n" +
       "                      ISNULL(\r\n" +
       "                        NULLIF(\r\n" +
@@ -382,8 +378,7 @@
       "                            LEFT JOIN dbo.MMLibrary l_mh WITH(NOLOCK)\r\n" +
       "                              ON l_mh.LibraryId = mh.LibraryId\r\n" +
       "                            WHERE mh.JobId = [CV_EFFECTIVE_JOBID]\r\n" +
-      "                            FOR XML PATH('')\r\n" +
-      "                          ), 1, 2, ''),\r\n" +
+      "                            " + nameListClose + ",\r\n" +
       "                        ''),\r\n" +
       "                        NULLIF(\r\n" +
       "                          STUFF((\r\n" +
@@ -402,8 +397,7 @@
       "                              ON l_cfg.LibraryId = mp_cfg.LibraryId\r\n" +
       "                            WHERE agc.archGroupId = [CV_ARCHGROUP_ID]\r\n" +
       "                              AND (agc.sourceCopyId IS NULL OR agc.sourceCopyId = 0) \r\n" +
-      "                            FOR XML PATH('')\r\n" +
-      "                          ), 1, 2, ''),\r\n" +
+      "                            " + nameListClose + ",\r\n" +
       "                        '')\r\n" +
       "                      )\r\n" +
       "                    ) ";
@@ -419,8 +413,7 @@
       "                      LEFT JOIN dbo.MMLibrary l_mh WITH(NOLOCK)\r\n" +
       "                        ON l_mh.LibraryId = mh.LibraryId\r\n" +
       "                      WHERE mh.JobId = [CV_EFFECTIVE_JOBID]\r\n" +
-      "                      FOR XML PATH('')\r\n" +
-      "                    ), 1, 2, ''),\r\n" +
+      "                      " + nameListClose + ",\r\n" +
       "                  ''),\r\n" +
       "                  NULLIF(\r\n" +
       "                    STUFF((\r\n" +
@@ -436,8 +429,7 @@
       "                        ON l_cfg.LibraryId = mp_cfg.LibraryId\r\n" +
       "                      WHERE agc.archGroupId = [CV_ARCHGROUP_ID]\r\n" +
       "                        AND (agc.sourceCopyId IS NULL OR agc.sourceCopyId = 0)\r\n" +
-      "                      FOR XML PATH('')\r\n" +
-      "                    ), 1, 2, ''),\r\n" +
+      "                      " + nameListClose + ",\r\n" +
       "                  '')\r\n" +
       "                ) ";
 
